On the sales screen, tapping into an item's name, an item's price or a modifier's name only notes the old value. The old text stays in the field unselected, so staff who want to type a new price must first delete the existing one, and a missed digit ends up in the new amount. When one of these three fields gains focus, its whole text should be selected so that typing replaces it. A further tap must still allow a small correction. The remembered previous values must stay exactly as they are now.

The three focus handlers on this screen have one job today: they copy the value a field holds into the model before the user changes it. ItemNameModify_Focused fills NameItemBefore, ItemRegularPriceModify_Focused fills PriceItemBefore, and ForceModifierItemNameModify_Focused fills NameForceModifierBefore. None of them touches the field that raised the event, so the caret lands wherever the platform puts it and the old text stays unselected. The user is about to change that value, and the screen does nothing to help.

The price field shows the cost best. Suppose the selected item has a price of 12.50 and the field shows that text. The user taps at the end and types 9. Under the present handler PriceItemBefore becomes 12.50 and the field reads 12.509, because the digit is appended. To get 9 the user has to delete five characters first. With the text selected on focus, PriceItemBefore is still 12.50, the selection covers all five characters, and typing 9 leaves just 9 in the field.

The modifier name behaves the same way. With "No onion" in the Entry, the handler stores that string in NameForceModifierBefore and stops there. Afterwards it stores the same string and then selects from position 0 with a length of 8, so a replacement name can be typed straight away. An empty field has nothing to select, so it is left alone and typing works as it does at present.

I want all three fields to behave alike. Price is the strongest case, since an amount is nearly always retyped in full, while a name is sometimes only corrected by a letter or two. Even so, a selection costs little for that correction: another tap inside the text drops it and places the caret. Treating price one way and names another would leave staff guessing which field does what.

The focus handlers are the natural place for this. They already receive the sender, they already run at the right moment, and the modifier handler already casts its sender to Entry. A custom control or an effect would also do the job, but either would have to be applied in the page's markup and would spread a small behaviour over more places. One shared private method, called with the sender from each handler, keeps the three fields in step and needs no new wiring.

Timing is the part that needs care. On some platforms the native control places its own caret as part of handling the tap, and that can happen after the Focused event has been raised. If I set CursorPosition and SelectionLength directly in the handler, the tap can wipe the selection out again at once. So the selection has to be queued with BeginInvokeOnMainThread, which runs it after the current event has been dealt with. I write that call with its full Xamarin.Forms name, because Device is a common word for a model class and the qualified form cannot become ambiguous.

Queuing the work means that the state may have moved on by the time it runs. The user may already have jumped to another field, and selecting text in an Entry that has lost focus is pointless at best and may disturb the keyboard on some platforms. I therefore check IsFocused when the queued call runs, not when it is scheduled. The text is read at that same point, so the length always matches what the field contains then, even if a binding or a formatter has just rewritten it.

Exceptions need their own handling for the same reason. The try block in the modifier handler cannot catch anything thrown by work that runs later on the main thread, and the two item handlers have no try block at all. An error in a convenience like this must not bring down the sales screen, so the method that sets the selection catches and logs through MireTraOderLogger, as the modifier handler does.

Order inside the handlers matters too. The previous value is recorded first and the selection is requested afterwards, so what goes into the model cannot depend on the selection. The request sits outside the check on model, because selecting text needs only the control. If model is null, no previous value is stored, just as now, but the field still selects its text. With no selected item, NameItemBefore is still null and PriceItemBefore is still zero.

The sender may not always be an Entry. The modifier handler already allows for that by using a safe cast and ignoring anything else, and the shared method follows the same rule. The two item fields are probably Entry controls or derived from it, but this still has to be checked against the markup. If one of them is another kind of control, it simply keeps its present behaviour and no error is raised. The comment at the top of the source describes what the handlers do, so it has to mention the selection as well.

For callers little changes. The handler names and signatures stay the same, so markup that refers to them still binds, and the tests that wait for SalesView to appear have nothing new to wait for. One effect is worth knowing: a UI test that focuses one of these fields and then types without clearing it would now replace the text where it used to append. That is the intended behaviour, but such a test would need a new expected value.

A test should pin down the following. Focusing a price field that shows 12.50 leaves PriceItemBefore at 12.50 and, once the main thread has run its queue, gives CursorPosition 0 and SelectionLength 5. Focusing a modifier name records the same text it selects. An empty field gets no selection and raises nothing. Moving quickly from the name to the price leaves only the price selected. These checks are best run on a device or emulator for each platform, because the order of tap and focus is decided by the native control.

@@ -2,7 +2,8 @@
  * Switches the sales screen between two views of the receipt-detail list: items not yet on the
  * receipt and items already on it. It does this by restyling two tab buttons and swapping the list
  * data source's filter predicate. The other handlers record the value a field held when the user
- * focuses it, and drive a custom date picker whose result goes into the model.
+ * focuses it and select the field's text so that typing replaces it, and drive a custom date
+ * picker whose result goes into the model.
  */
 using SolroNia.ControlUI;
 using SolroNia.Database;
@@ -147,6 +148,8 @@
                 // Stores the name before editing, or null when no item is selected.
                 model.NameItemBefore = model.SaleReceiptSelectedItem?.ItemNameModify;
             }
+
+            SelectAllTextOnFocus(sender);
         }
         
         private void ItemRegularPriceModify_Focused(object sender, FocusEventArgs e)
@@ -156,6 +159,10 @@
                 // Falls back to zero when no item is selected.
                 model.PriceItemBefore = model.SaleReceiptSelectedItem == null ? decimal.Zero : model.SaleReceiptSelectedItem.RegularPriceModify;
             }
+
+            // A price is nearly always retyped in full, so the old amount must not stay in front
+            // of the new digits.
+            SelectAllTextOnFocus(sender);
         }
 
         private void ForceModifierItemNameModify_Focused(object sender, FocusEventArgs e)
@@ -170,6 +177,8 @@
                 {
                     model.NameForceModifierBefore = senderControl.Text;
                 }
+
+                SelectAllTextOnFocus(sender);
             }
             catch (Exception ex)
             {
@@ -201,5 +210,57 @@
         }
         #endregion
 
+        #region Text selection
+
+        /// <summary>
+        /// Selects the whole text of a field that has just been focused, so that typing replaces
+        /// it. Senders that are not an Entry are ignored.
+        /// </summary>
+        private void SelectAllTextOnFocus(object sender)
+        {
+            var entry = sender as Entry;
+
+            if (entry == null)
+            {
+                return;
+            }
+
+            // The native control may still place its caret after Focused is raised, which would
+            // drop a selection made right now, so the selection is queued behind that.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => SelectAllText(entry));
+        }
+
+        /// <summary>
+        /// Runs from the main thread queue, outside the try block of any focus handler, so it
+        /// logs its own errors.
+        /// </summary>
+        private void SelectAllText(Entry entry)
+        {
+            try
+            {
+                if (!CanSelectText(entry))
+                {
+                    return;
+                }
+
+                entry.CursorPosition = 0;
+                entry.SelectionLength = entry.Text.Length;
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("SelectAllText() on SalesView", ex);
+            }
+        }
+
+        /// <summary>
+        /// False when the user has already moved on to another field or there is no text to select.
+        /// </summary>
+        private static bool CanSelectText(Entry entry)
+        {
+            return entry.IsFocused && !string.IsNullOrEmpty(entry.Text);
+        }
+
+        #endregion
+
     }
 }
